Opening the bullet/numbering dialog on a paragraph whose numbering type is not one of the seventeen the dialog lists, and confirming without touching anything, loses that numbering. The converter maps the unlisted type to "no selection", and on the way back "no selection" turns into an undefined heading type. Bullets fare slightly better, but an unlisted bullet code survives only if the dialog hands back its own code item.

Any code the tables do not list should survive a round trip through the dialog unchanged, for numbering as well as bullets, unless the user actually picks something else.

Today ToDlgSet turns an engine numbering type into a dialog index with GetNumberingFormatsIndex(...) + 1. A type that is not one of the seventeen powers of two in NumberingFormats yields -1 + 1 = 0. The existing comment already says this means no selection. PS_HEAD_NUMBER is written as 0 and PS_CHANGE_APPLY_VALUE records Numbering. Because nBulletShapeCode now holds the real type, not the 65535 marker, PS_BULLET_OPERATE becomes 0.

When that set comes back, ToEngineSet sees the Numbering kind and calls Number_ToEngineSet. That method reads selNumber as 0 and writes only LISTINGPARA_TYPE 0, which its comment describes as undefined. So a paragraph with numbering type 3, for example, opens with nothing selected. If the user just confirms, the engine is told the heading type is undefined and the type 3 is gone. The cause is that index 0 carries two meanings at once: "the user chose no numbering" and "the converter could not express this type".

The bullet side already handles this case better. GetBulletIndex returns BulletShapes.Length + 1, which is 18, for an unknown code. ToDlgSet also writes that code into PS_BULLET_SHAPE_CODE. Bullet_ToEngineSet, given an index above the table, takes the code from dialog item 8. If item 8 is absent it sets SHAPE_BULLET but writes no BULLET_NO at all, even though the converter knew the code when it built the dialog set. So the bullet path is lossless only when the dialog returns item 8.

I want both kinds to follow one rule. An unlisted code gets a "custom" index one past the end of its table. The code itself is kept, and when that index comes back it is written back as the engine code. The custom index for numbering is NumberingFormats.Length + 1, the same shape bullets already use. Number_ToEngineSet already tolerates an index above the table; it currently removes NUMBERING_TYPE in that case. So 18 is not a new kind of input for it. It simply gets a meaningful answer when a kept type exists.

The kept codes have to travel from ToDlgSet to ToEngineSet somewhere. One option is a new item in the dialog set. But the dialog parameter set's items are the dialog's own vocabulary, and picking an item number for it would mean inventing a slot the dialog might use for something else. Reusing PS_BULLET_SHAPE_CODE for a numbering type would be worse, because the dialog probably shows that item as a bullet glyph. So I keep the codes on the converter instance itself, in two fields. ToDlgSet resets both at its start and fills one only in the branch where an unlisted code was found. Both fields start as a NoKeptCode marker of -1. Engine codes come back through GetUInt and are never negative, so -1 cannot clash with a real code. The 65535 marker is not a good choice here, because it already means "no shape code found" inside ToDlgSet.

For this to work, one converter instance has to serve both directions of a single dialog run. That is probably so, since OnCreateParameterSetConverter hands out one object for the actor. The reset in ToDlgSet covers the case where the same instance is reused for later runs: a kept code can never leak from an earlier paragraph. If ToEngineSet runs without a ToDlgSet before it, for instance when the action is driven without the dialog, both fields are still NoKeptCode and behaviour is as today, except that a bullet index above 17 without item 8 now takes its code from PS_BULLET_SHAPE_CODE when that item is present.

There is one edge case in the numbering branch. If the NUMBERING_FORMAT set exists but has no NUMBERING_TYPE item, GetUInt probably returns 0, which is not in the table either. I do not want to invent a kept type of 0 there, so the custom index is used only when numberingFormatSet.ItemExist(NUMBERING_TYPE) holds. Without the item, the index stays 0 as it does now. The operate logic is untouched, because nBulletShapeCode is assigned exactly as before. PS_BULLET_OPERATE and PS_REMOVE_VALUE come out the same for every input.

In Number_ToEngineSet the mapping keeps its existing first branch for indices 1 to 17. A new middle branch writes keptNumberingCode when selNumber equals NumberingFormats.Length + 1 and a code was kept. The removal branch stays last, so an index above the table with nothing kept still removes NUMBERING_TYPE. So does any index beyond 18. All of this sits inside the existing numberingFormatSet.ItemExist(16435) check, so the odd rule about which 1282 set gets filled does not change. The early return for selNumber 0 also stays, so a user who deliberately clears the numbering still gets LISTINGPARA_TYPE 0.

For bullets, the structure of Bullet_ToEngineSet stays: indices up to BulletShapes.Length go through the table, exactly as now. Only the inner block for higher indices changes. It asks a small helper for the custom code, which checks three sources in order. Dialog item 8 comes first, because that is what the dialog hands back today and it may hold a code the user picked. PS_BULLET_SHAPE_CODE comes next, which ToDlgSet fills with the original code. The kept bullet code comes last, and only for exactly index 18. When none of them exists, BULLET_NO is still left unwritten, as now. The return after a successful write stays.

Two examples. First, a numbering paragraph with NUMBERING_FORMAT whose NUMBERING_TYPE is 3. Today this gives PS_HEAD_NUMBER 0 and operate 0, and on the way back only LISTINGPARA_TYPE 0. With the change it gives PS_HEAD_NUMBER 18 and keeps 3. On the way back it writes LISTINGPARA_TYPE SHAPE_NUMBERING and a format set under 16435 with NUMBERING_TYPE 3. If the user picks index 4 instead, the result is still NumberingFormats[3] = 8, exactly as today.

Second, a bullet paragraph with BULLET_NO 61440. Today this gives PS_BULLET 18 and PS_BULLET_SHAPE_CODE 61440. On return without item 8, only SHAPE_BULLET is written. With the change, the same dialog set is produced, but the return writes BULLET_NO 61440, taken from PS_BULLET_SHAPE_CODE or, failing that, from the kept code. With item 8 present, its value still wins. A listed code such as 61550 still maps to index 3 and back to 61550.

What a caller notices is limited to unlisted codes. The dialog now receives PS_HEAD_NUMBER 18 for an unlisted numbering type instead of 0. The engine set now carries the original numbering type or bullet code instead of an undefined heading type or a missing BULLET_NO. Whether the numbering page of the dialog shows an index past its last cell sensibly still has to be checked. It probably shows no highlighted cell, as the bullet page presumably does for its index 18. Nothing changes for listed codes, for index 0, or for the None kind.

A test should pin down several cases. An unlisted numbering type must come back unchanged when the dialog set is returned as is. An index from 1 to 17 must still override a kept type. A NUMBERING_FORMAT set without NUMBERING_TYPE must still yield index 0. Index 19 must still remove NUMBERING_TYPE. For bullets, the tests should cover the three sources in order, and the case where none exists and no BULLET_NO is written. A second ToDlgSet on a listed code must clear a previously kept code.

The comments need to follow. The file header should describe the custom index. The class summary should say that the converter now remembers unlisted codes between the two calls. The example comment in the numbering branch of ToDlgSet, the summary of Bullet_ToEngineSet, and the lookup summaries all describe the old "not found means 0" or "item 8 only" rules. Each of those becomes false and is rewritten.

@@ -2,7 +2,9 @@
  * Converts between the engine's paragraph heading parameters and the bullet/numbering dialog set.
  * ToDlgSet reads LISTINGPARA_TYPE to decide between numbering and bullet, turns the engine's
  * numbering type or bullet code into a 1-based dialog index with the two lookup tables, and
- * records the kind in PS_CHANGE_APPLY_VALUE. ToEngineSet reads that kind back and sends the set to
+ * records the kind in PS_CHANGE_APPLY_VALUE. A code that its table does not list gets the custom
+ * index, one past the end of that table, and the converter keeps the code so that it can be
+ * written back unchanged. ToEngineSet reads the kind back and sends the set to
  * Number_ToEngineSet or Bullet_ToEngineSet, which turn the selected index back into an engine
  * code. A zero index or an unknown kind sets LISTINGPARA_TYPE to 0 instead.
  */
@@ -30,13 +32,22 @@
 
         /// <summary>
         /// Holds the two set ids and the lookup tables. It creates a new set for each call and does
-        /// not change the set passed in.
+        /// not change the set passed in. Between ToDlgSet and ToEngineSet it remembers an engine
+        /// code that the tables do not list, so that the custom index can be turned back into it.
         /// </summary>
         public class BulletDlgParameterSetConverter : IParameterSetConverter
         {
+            // Marks that no unlisted code is kept. Engine codes are never negative.
+            private const int NoKeptCode = -1;
+
             private int dlgSetId = 0;
             private int engineSetId = 0;
 
+            // Unlisted codes found by the last ToDlgSet. ToDlgSet resets both on every call, so a
+            // code never carries over from an earlier paragraph.
+            private int keptNumberingCode = NoKeptCode;
+            private int keptBulletCode = NoKeptCode;
+
             public BulletDlgParameterSetConverter(int dlgSetId, int engineSetId)
             {
                 this.dlgSetId = dlgSetId;
@@ -47,6 +58,8 @@
             {
                 HncParameterSetModule.HncParameterSet dlgSet = new HncParameterSet(dlgSetId);
                 int nBulletShapeCode = 65535;  // 불릿 모양 코드가 없을 때의 값.
+                keptNumberingCode = NoKeptCode;
+                keptBulletCode = NoKeptCode;
 
                 // An unrecognised LISTINGPARA_TYPE becomes None. In that case neither branch below
                 // runs, and nBulletShapeCode keeps its marker value 65535.
@@ -62,8 +75,15 @@
                         HncParameterSetModule.HncParameterSet numberingFormatSet = engineSet.GetItemSet((int)PNUMBERING_OPTIONS.NUMBERING_FORMAT);
                         nBulletShapeCode = numberingFormatSet.GetUInt((int)PNUMBERINGTYPE.NUMBERING_TYPE);
                         // Example: engine type 8 is at table position 3, so the dialog index is 4.
-                        // A type not in the table gives -1 + 1 = 0, which means no selection.
+                        // A type not in the table gets the custom index 18, and the type itself is
+                        // kept so that Number_ToEngineSet can write it back. Without a
+                        // NUMBERING_TYPE item the index stays 0, which means no selection.
                         nNumberingIndex = GetNumberingFormatsIndex(nBulletShapeCode) + 1; // 대화상자의 index는 1부터 시작.
+                        if (nNumberingIndex == 0 && numberingFormatSet.ItemExist((int)PNUMBERINGTYPE.NUMBERING_TYPE))
+                        {
+                            nNumberingIndex = NumberingFormats.Length + 1;
+                            keptNumberingCode = nBulletShapeCode;
+                        }
                         dlgSet.SetUInt((int)HncActionModule.BulletDlgPset.PS_HEAD_NUMBER, 7, nNumberingIndex);
                         dlgSet.SetUInt((int)HncActionModule.BulletDlgPset.PS_BULLET, 7, 0);  //PS_BULLET 값 Clear.
                     }
@@ -77,8 +97,11 @@
                         HncParameterSetModule.HncParameterSet bulletFormatSet = engineSet.GetItemSet((int)HncActionModule.HnxActionPropParam.ITEM_BULLET_TYPE);
                         nBulletShapeCode = bulletFormatSet.GetUInt((int)PPARABULLET.BULLET_NO);
                         // GetBulletIndex is already 1-based. Example: 61550 gives 3. A code not in
-                        // the table gives 18, and that code is also kept in PS_BULLET_SHAPE_CODE.
+                        // the table gives 18, and that code is also kept in PS_BULLET_SHAPE_CODE
+                        // and in the converter, for Bullet_ToEngineSet to write back.
                         nBulletIndex = GetBulletIndex(nBulletShapeCode);
+                        if (nBulletIndex > BulletShapes.Length)
+                            keptBulletCode = nBulletShapeCode;
                         dlgSet.SetUInt((int)HncActionModule.BulletDlgPset.PS_HEAD_NUMBER, 7, 0);  //PS_HEAD_NUMBER 값 Clear.
                         dlgSet.SetUInt((int)HncActionModule.BulletDlgPset.PS_BULLET, 7, nBulletIndex);
                         dlgSet.SetUInt((int)HncActionModule.BulletDlgPset.PS_BULLET_SHAPE_CODE, 7, nBulletShapeCode);
@@ -144,6 +167,7 @@
             /// <summary>
             /// Index 0 means no numbering was chosen: only LISTINGPARA_TYPE 0 is written. Otherwise
             /// the type is set to SHAPE_NUMBERING and a 1282 set is prepared under item 16435.
+            /// The custom index 18 writes back the unlisted numbering type that ToDlgSet kept.
             /// </summary>
             private void Number_ToEngineSet(HncParameterSetModule.HncParameterSet dlgSet, HncParameterSetModule.HncParameterSet engineSet)
             {
@@ -192,10 +216,13 @@
                             numberingFormatSet.RemoveItem(16497);
                     }
 
-                    // Example: index 4 gives NumberingFormats[3] = 8. An index above 17 removes
-                    // NUMBERING_TYPE instead of setting it.
+                    // Example: index 4 gives NumberingFormats[3] = 8. The custom index 18 gives
+                    // the type ToDlgSet kept. Any other index above 17, or 18 with no kept type,
+                    // removes NUMBERING_TYPE instead of setting it.
                     if (selNumber > 0 && selNumber <= NumberingFormats.Length)
                         numberingFormatSet.SetUInt((int)PNUMBERINGTYPE.NUMBERING_TYPE, 6, NumberingFormats[selNumber - 1]);
+                    else if (selNumber == NumberingFormats.Length + 1 && keptNumberingCode != NoKeptCode)
+                        numberingFormatSet.SetUInt((int)PNUMBERINGTYPE.NUMBERING_TYPE, 6, keptNumberingCode);
                     else if (numberingFormatSet.ItemExist((int)PNUMBERINGTYPE.NUMBERING_TYPE))
                         numberingFormatSet.RemoveItem((int)PNUMBERINGTYPE.NUMBERING_TYPE);
 
@@ -208,8 +235,8 @@
             /// <summary>
             /// Index 0 writes only LISTINGPARA_TYPE 0. Indices 1 to 17 map through BulletShapes;
             /// for example, 3 gives 61550. A higher index, which is what GetBulletIndex returns for
-            /// unknown codes, takes the code from dialog item 8. If item 8 is absent, BULLET_NO is
-            /// not written at all.
+            /// unknown codes, takes its code from TryGetCustomBulletCode. If that finds no code,
+            /// BULLET_NO is not written at all.
             /// </summary>
             private void Bullet_ToEngineSet(HncParameterSetModule.HncParameterSet dlgSet, HncParameterSetModule.HncParameterSet engineSet)
             {
@@ -225,9 +252,9 @@
 
                 if (selBullet > BulletShapes.Length)
                 {
-                    if (dlgSet.ItemExist(8))
-                    {
-                        int nCode = dlgSet.GetUInt(8);
+                    int nCode;
+                    if (TryGetCustomBulletCode(dlgSet, selBullet, out nCode))
+                    {
                         engineSet.SetUInt((int)PPARABULLET.BULLET_NO, 7, nCode);
                         return;
                     }
@@ -282,8 +309,38 @@
             }; // BulletShapes
 
             /// <summary>
+            /// Finds the bullet code for an index above the BulletShapes table. Dialog item 8 comes
+            /// first, because the dialog may have put a chosen code there. PS_BULLET_SHAPE_CODE,
+            /// which ToDlgSet fills with the original code, comes next. The code kept by ToDlgSet
+            /// is used last, and only for the custom index 18. Returns false when none exists.
+            /// </summary>
+            private bool TryGetCustomBulletCode(HncParameterSetModule.HncParameterSet dlgSet, int selBullet, out int code)
+            {
+                code = 0;
+                if (dlgSet.ItemExist(8))
+                {
+                    code = dlgSet.GetUInt(8);
+                    return true;
+                }
+
+                if (dlgSet.ItemExist((int)HncActionModule.BulletDlgPset.PS_BULLET_SHAPE_CODE))
+                {
+                    code = dlgSet.GetUInt((int)HncActionModule.BulletDlgPset.PS_BULLET_SHAPE_CODE);
+                    return true;
+                }
+
+                if (selBullet == BulletShapes.Length + 1 && keptBulletCode != NoKeptCode)
+                {
+                    code = keptBulletCode;
+                    return true;
+                }
+
+                return false;
+            }
+
+            /// <summary>
             /// Linear search returning the 0-based position, or -1 when the id is not listed. The
-            /// caller adds 1, so "not found" becomes 0.
+            /// caller adds 1 and turns "not found" into the custom index 18, keeping the id.
             /// </summary>
             private int GetNumberingFormatsIndex(int numberingId)
             {
@@ -297,7 +354,8 @@
 
             /// <summary>
             /// Returns the 1-based position, or BulletShapes.Length + 1 (18) when the id is not
-            /// listed. That value makes Bullet_ToEngineSet take the dialog item 8 path.
+            /// listed. That value makes Bullet_ToEngineSet look up the code with
+            /// TryGetCustomBulletCode.
             /// </summary>
             private int GetBulletIndex(int bulletId)
             {
